When getting the next consecutive or reading the protected mode fails, the exception reaches the caller exactly as the chosen database raised it. Nothing says whether MySQL or SQL Server was in use, or which consecutive was being read. Both operations should fail with one common exception type whose message names the operation, the database and the original cause, keeping the original exception attached. Successful results must not change.

SiguienteConsecutivo and LeerModoProtegido both look at claseTemporal.NubeAmazon and hand the call to ClassAmbArtMy or ClassAmbArt. Neither has any error handling, so whatever the backend throws passes through untouched. That loses the one fact only this code knows: which of the two backends it picked. The caller could look at the flag afterwards, but the flag can change between calls, so by then it may no longer describe the call that failed. The exception type probably differs between backends too, which leaves a caller of the facade without one type to catch.

I catch the failure in each of these two methods and throw a DataException built by a small private helper. System.Data is already in use here for DataTable, so the type fits and needs no new import. The message says what was being attempted and in which database, then ends with the original message, and the original exception goes in as InnerException. The flag is copied into a local before the try, and that same local both selects the backend and names it in the error. Reading the flag again inside the catch could blame the wrong database.

I considered rethrowing the original exception with notes in its Data dictionary. That would keep the type, but a screen or record that shows only Message would gain nothing. The cost of my choice is that a caller catching a provider-specific exception from these two methods would have to catch DataException and look at InnerException instead. Whether any caller does that still has to be checked. It also has to be checked whether the backends let their exceptions out at all; if one swallows them and returns a default value, this change has no effect on that failure.

Take the flag as true, LeerModoProtegido called with "15", and a backend that throws an exception with the message "timeout". Under the present lines the caller receives that exception and reads only "timeout". Under the new ones it receives a DataException reading "No se pudo leer el modo protegido del consecutivo 15 en MySQL: timeout". With the flag false and the same failure in SiguienteConsecutivo, the text becomes "No se pudo obtener el siguiente consecutivo en SQL Server: timeout". When nothing fails, both methods still return the backend's value as it comes.

A null Consecutivo is still passed on as it is, and if the backend then throws, the number is simply blank in the message. The catch is deliberately broad, so a programming error inside a backend is wrapped as well, but its type and stack trace survive in InnerException. A test should pin down the database name for each flag value, the consecutive in the read error, and that InnerException is the very object thrown. It should also flip the flag while the backend call is running and confirm that the message still names the backend that ran.

@@ -68,26 +68,46 @@
         /// one flag setting is not tied to that backend if the flag later changes before
         /// UpdateAmbiente.
         /// </summary>
+        /// <exception cref="DataException">The selected backend failed; see InnerException.</exception>
         public long SiguienteConsecutivo()
         {
-            if (claseTemporal.NubeAmazon)
+            bool usarMy = claseTemporal.NubeAmazon;
+            try
             {
-                return ClassAmbArtMy.SiguienteConsecutivo();
+                return usarMy ? ClassAmbArtMy.SiguienteConsecutivo() : ClassAmbArt.SiguienteConsecutivo();
             }
-            return ClassAmbArt.SiguienteConsecutivo();
+            catch (System.Exception ex)
+            {
+                throw CrearError("obtener el siguiente consecutivo", usarMy, ex);
+            }
         }
 
         /// <summary>
         /// The consecutive arrives here as a string, while UpdateAmbiente and SiguienteConsecutivo
         /// use long. Callers convert it themselves.
         /// </summary>
+        /// <exception cref="DataException">The selected backend failed; see InnerException.</exception>
         public DataTable LeerModoProtegido(string Consecutivo)
         {
-            if (claseTemporal.NubeAmazon)
+            bool usarMy = claseTemporal.NubeAmazon;
+            try
             {
-                return ClassAmbArtMy.LeerModoProtegido(Consecutivo);
+                return usarMy ? ClassAmbArtMy.LeerModoProtegido(Consecutivo) : ClassAmbArt.LeerModoProtegido(Consecutivo);
             }
-            return ClassAmbArt.LeerModoProtegido(Consecutivo);
+            catch (System.Exception ex)
+            {
+                throw CrearError("leer el modo protegido del consecutivo " + Consecutivo, usarMy, ex);
+            }
+        }
+
+        /// <summary>
+        /// usarMy must be the value that selected the backend for the failed call, not a new read
+        /// of the flag, which may have changed meanwhile.
+        /// </summary>
+        private static DataException CrearError(string operacion, bool usarMy, System.Exception causa)
+        {
+            string motor = usarMy ? "MySQL" : "SQL Server";
+            return new DataException("No se pudo " + operacion + " en " + motor + ": " + causa.Message, causa);
         }
     }
 }
